When a sector holds more points of interest than it may display, the ones shown are picked purely at random, so a box right next to the player can stay hidden while distant ones appear. Let whoever configures the scene guarantee places in each sector for the closest points, with the rest still drawn at random. Scenes that don't set this must behave as they do today.

In SelDisplayPois, each sector filters its pois by the HUD types. If more than displayRow remain, it takes displayRow indices from RandomSelect, and distance plays no part in that choice. The later sort by dis only orders the pois that were already picked, so it cannot bring back a close one that lost the draw. For a game about walking up to things, the closest poi is usually the one the player cares about, and leaving it to chance is the gap I want to close.

I could replace the random pick with a plain nearest-first cut. That would change every existing scene, though, and distant pois in a crowded sector would rarely get a turn. A count suits this better than a switch. nearestRow says how many of the displayRow places go to the closest pois, and the remaining places stay random. It defaults to 0, and I clamp it to displayRow so a generous inspector value simply means all places go by distance. At 0 the code skips the distance work, and the draw becomes RandomSelect(filter.Count, displayRow) over the unsorted filter list, which is exactly the present call.

Take a sector whose pois lie at 40, 120, 200, 310 and 450 meters, with displayRow at 3. Today the draw may pick indices 2, 3 and 4, which shows 200, 310 and 450 and hides the box at 40. With nearestRow at 2, the list is sorted first, so 40 and 120 are always kept, and RandomSelect(3, 1) chooses one of the other three. With nearestRow at 3 or more, the result is always 40, 120 and 200.

The selected poi needs the same care. When its sector is full, a random shown poi is evicted to make room, which could throw out the very one just guaranteed. Because show starts with the nearest pois whenever the option is on, I can begin the eviction range at keep, capped at the last index. If 450 is selected while 40, 120 and 200 are shown, nearestRow 2 evicts index 2, the poi at 200. When every place is guaranteed, the farthest one still has to go, since the selected poi must appear. Distances are the other trap: a reselection after a filter change probably runs without a rescan, so hidden pois may carry older dis values than shown ones. I therefore call CalcDis2Player on the filtered pois before sorting, but only when the option is on.

A test should pin three things. With nearestRow at 0, selection and eviction keep drawing from the full range. With it at 2, the two closest filtered pois are present over many draws, including when the sector holds exactly displayRow pois and a filtered-out selected poi is forced in. With it above displayRow, the shown count still does not exceed displayRow. UIHUD calls OnFilter with no arguments, and that call needs no change.

@@ -58,6 +58,14 @@
     public int displayRow = 3;
 
     /// <summary>
+    /// How many of the displayRow places in a crowded sector are reserved for the nearest pois;
+    /// the rest are drawn at random. 0 draws all of them at random, values above displayRow count
+    /// as displayRow.
+    /// </summary>
+    [Header("拥挤扇区优先保留最近的几个兴趣点, 其余随机(0为全部随机)")]
+    public int nearestRow = 0;
+
+    /// <summary>
     /// 单个兴趣点占据的高度
     /// </summary>
     [Header("单个兴趣点占据的高度")]
@@ -369,23 +377,41 @@
     void SelDisplayPois()
     {
         var filters = MonoSingleton<UIHUD>.Instance.FilterPoiUniTypes;
+        int keep = Mathf.Clamp(nearestRow, 0, displayRow);
         foreach (var sec in sectors)
         {
-            // Pois whose uni_type fails the HUD filter get no widget; above displayRow a random
-            // displayRow of them are kept.
+            // Pois whose uni_type fails the HUD filter get no widget; above displayRow the nearest
+            // keep pois stay and the remaining places are drawn at random from the others.
             var filter = sec.pois.Where(poi => filters.Contains(poi.uni_type)).ToList();
-            sec.show = filter.Count <= displayRow ? new List<LBSPoi>(filter) : RandomSelect(filter.Count, displayRow).Select(idx => filter[idx]).ToList();
+            if (keep > 0)
+            {
+                // Hidden pois may hold the distance of the last scan, so refresh before comparing.
+                filter.ForEach(poi => poi.CalcDis2Player());
+                filter = filter.OrderBy(poi => poi.dis).ToList();
+            }
+
+            if (filter.Count <= displayRow)
+            {
+                sec.show = new List<LBSPoi>(filter);
+            }
+            else
+            {
+                sec.show = filter.Take(keep).ToList();
+                sec.show.AddRange(RandomSelect(filter.Count - keep, displayRow - keep).Select(idx => filter[keep + idx]));
+            }
         }
 
         if (current_poi != null)
         {
             // The selected poi is forced into its sector, evicting a random shown poi when the
-            // sector is full; its sector comes from the last DetectPois.
+            // sector is full; its sector comes from the last DetectPois. The first keep entries of
+            // show are the nearest ones and are spared, unless they fill the whole sector, in
+            // which case the farthest goes.
             var sec = sectors[current_poi.sector];
             if (!sec.show.Contains(current_poi))
             {
                 if (sec.show.Count >= displayRow)
-                    sec.show.RemoveAt(UnityEngine.Random.Range(0, sec.show.Count));
+                    sec.show.RemoveAt(UnityEngine.Random.Range(Mathf.Min(keep, sec.show.Count - 1), sec.show.Count));
                 sec.show.Add(current_poi);
             }
         }
